The editor can switch one inline format on or off for a selection, but it cannot turn a selection back into plain text in one step. Someone who has mixed bold, colours and highlight has to undo each format separately, and each colour by its exact value.

Please add a way to clear all inline formatting from a range, and a way to ask whether a range has anything to clear, so a menu entry can be enabled or greyed out. Links should stay by default, with a choice to clear them too. Formatting outside the range, and the keyboard's and search preview's marks, must survive.

The only operation here that takes formatting away from a range is ToggleFormat, and it works on one format at a time. It asks HasFormat whether the whole range already has the template's format, then goes through SpansOf with FormatKey(format), so only spans whose key equals the template's key are ever clipped. That is right for a bold button. It is awkward for someone who wants plain text, because the caller has to know every format present, including the exact colour values, and build a template for each.

Looping over the spans in the range and calling ToggleFormat for each one does not give the right result either. ToggleFormat removes only where the whole range has the format. If half of the selection is bold, toggling bold makes all of it bold, and a second toggle is needed to get rid of it. Clearing has no such condition: whatever reaches into the range goes, whether it covers all of it or one character. So it deserves its own operation and not a clever sequence of toggles.

The part worth sharing is the clipping. The loop body in ToggleFormat already does what clearing needs for a single span: it leaves a span that only touches the range alone, removes one that reaches in, and sets copies for the part before start and the part after end. I move that body into ClipOut and let both operations call it. The conditions, the order of calls and the ExclusiveExclusive flags stay as they are, so toggling gives the same result as today.

The second shared piece is what counts as user formatting. MergeInlineSpans spells it out in its filter: not composing, and with a FormatKey that is not null. Clearing needs exactly that test, and for a stronger reason. A composing span belongs to the keyboard or the search preview and must not be removed, and a span without a key is one that Copy would probably refuse, so clipping it could throw halfway through. I give the condition a name, IsFormatting, and use it in both places so the two cannot drift apart.

Links need a decision. A URLSpan is a character span like the others, but its address is content: once the span is gone, the user cannot get the target back from the text. Somebody who clears formatting usually wants the look gone and the reference kept. So keepLinks defaults to true, and a caller that wants truly bare text passes false. I prefer a parameter to a second method, because the rest of the behaviour is identical.

For the menu state I add HasAnyFormat, which takes the same keepLinks value. It and ClearFormats both read from ClearableSpansOf, so the question and the action always agree. If the selection holds nothing but a link, the default answer is false, and the default clear would indeed do nothing. HasFormat cannot serve here, since it needs a template and, for a range that is not empty, demands full coverage.

Take the text "abcdefgh" with bold on 0 to 6, red on 2 to 8 and a link on 4 to 6, and the selection 3 to 5. Today, toggling bold finds it on the whole selection and leaves bold on 0 to 3 and 5 to 6, while the red still runs from 2 to 8. A second call with a red template of exactly that value is needed for the rest. With ClearFormats on the same selection, bold ends up on 0 to 3 and 5 to 6, red on 2 to 3 and 5 to 8, and the link still covers 4 to 6. With keepLinks false the link shrinks to 5 to 6, keeping its address on the one character outside.

Boundaries matter, because GetSpans also returns empty spans that merely touch the range. With bold on 0 to 3 and a selection of 3 to 5, the bold ends where the selection starts. ClearableSpansOf demands a span start below end and a span end above start, so this one is left out and HasAnyFormat is false. Without that condition the menu entry would light up beside an empty bold span and then do nothing. ClipOut repeats the check because ToggleFormat feeds it spans from SpansOf, which may only touch.

An empty range, or a reversed one, is a no-op in ToggleFormat, and I keep the same rule: ClearFormats returns at once and HasAnyFormat answers false. A bare cursor has no characters to clear. The editor does keep formats pending for text about to be typed, and whether a clear command at the cursor should drop those is for the view to decide, not for this class.

I do not call MergeInlineSpans after clearing. ToggleFormat needs it because it may set a new span right next to an old one. Clearing only removes, shortens or splits, and the two pieces of a split span are separated by the whole non-empty range, so no new neighbours arise. The spans are copied into a list before the loop, since the filter is lazy and the loop removes and sets spans as it goes.

Nothing changes for existing callers. RichTextView calls ToggleFormat and HasFormat, and MyHtml merges spans through MergeInlineSpans; all three keep their signatures and results. The new methods do nothing until a command is wired to them. One thing still has to be checked at that point: if headings are drawn with an ordinary StyleSpan, clearing will treat it as bold text, as toggling probably does already.

A test should pin the example above in both link modes, checking the exact starts and ends of the remaining spans. It should also cover a half-bold selection, which must end up with no bold inside; a composing underline and a composing background in the range, which must both survive; and the touching case, where HasAnyFormat is false and the span keeps its bounds. Finally, toggling bold off in the middle of a longer bold run should still leave the two outer parts, which guards the move into ClipOut.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The inline formatting of editor text: which character spans count as formatting (spans
     /// flagged Composing are the keyboard's or the search preview's marks, not the user's), joining
-    /// spans of the same format, and switching a format on or off for a range.
+    /// spans of the same format, switching a format on or off for a range, and clearing all formats
+    /// from a range.
     /// </summary>
     internal static class InlineFormatter
     {
@@ -60,13 +61,19 @@
         public static bool IsSameFormat(Java.Lang.Object a, Java.Lang.Object b) => FormatKey(a) is { } key && key == FormatKey(b);
 
         /// <summary>
+        /// Whether the span is user formatting: of a known format and not a composing mark.
+        /// </summary>
+        private static bool IsFormatting(Java.Lang.Object span, ISpanned text) =>
+            !IsComposing(span, text) && FormatKey(span) != null;
+
+        /// <summary>
         /// Joins the spans of one format that touch or overlap into one, so e.g. two bold runs
         /// written next to each other become one run (and one element when written as HTML).
         /// </summary>
         public static void MergeInlineSpans(ISpannable text)
         {
             var groups = text.GetSpans(0, text.Length(), CharacterStyleClass)
-                .Where(span => !IsComposing(span, text) && FormatKey(span) != null)
+                .Where(span => IsFormatting(span, text))
                 .GroupBy(FormatKey);
 
             foreach (var group in groups)
@@ -122,6 +129,22 @@
                 ? CoveredLength(text, format, start, end) == end - start
                 : GetFormatSpans(text, format, start, end).Any(span => text.GetSpanStart(span) < start || text.GetSpanEnd(span) > end || start == text.GetSpanEnd(span));
 
+        /// <summary>
+        /// Whether the range has formatting that ClearFormats would remove (never for an empty
+        /// range). Unlike HasFormat, a part of the range is enough.
+        /// </summary>
+        public static bool HasAnyFormat(ISpanned text, int start, int end, bool keepLinks = true) =>
+            start < end && ClearableSpansOf(text, start, end, keepLinks).Any();
+
+        /// <summary>
+        /// The user formatting spans of every format that reach into the range (not those that only
+        /// touch it), without the links if keepLinks is set.
+        /// </summary>
+        private static IEnumerable<Java.Lang.Object> ClearableSpansOf(ISpanned text, int start, int end, bool keepLinks) =>
+            text.GetSpans(start, end, CharacterStyleClass)
+                .Where(span => IsFormatting(span, text) && !(keepLinks && span is URLSpan))
+                .Where(span => text.GetSpanStart(span) < end && text.GetSpanEnd(span) > start);
+
         private static int CoveredLength(ISpanned text, Java.Lang.Object format, int start, int end)
         {
             var covered = new bool[end - start];
@@ -145,21 +168,42 @@
 
             // Clip every span of the format out of the range, keeping the parts before and after.
             foreach (var span in SpansOf(text, FormatKey(format), start, end).ToList())
-            {
-                int spanStart = text.GetSpanStart(span), spanEnd = text.GetSpanEnd(span);
-                if (spanEnd <= start || spanStart >= end)
-                    continue;
-                text.RemoveSpan(span);
-                if (spanStart < start)
-                    text.SetSpan(Copy(span), spanStart, start, SpanTypes.ExclusiveExclusive);
-                if (spanEnd > end)
-                    text.SetSpan(Copy(span), end, spanEnd, SpanTypes.ExclusiveExclusive);
-            }
+                ClipOut(text, span, start, end);
 
             if (!remove)
                 text.SetSpan(Copy(format), start, end, SpanTypes.ExclusiveExclusive);
 
             MergeInlineSpans(text);
+        }
+
+        /// <summary>
+        /// Removes every inline format from the range, whether it covers the whole range or only a
+        /// part. Links stay unless keepLinks is false. Spans reaching outside the range keep their
+        /// outside parts; composing marks are left alone.
+        /// </summary>
+        public static void ClearFormats(ISpannable text, int start, int end, bool keepLinks = true)
+        {
+            if (start >= end)
+                return;
+
+            foreach (var span in ClearableSpansOf(text, start, end, keepLinks).ToList())
+                ClipOut(text, span, start, end);
+        }
+
+        /// <summary>
+        /// Clips the span out of the range, keeping the parts before and after. A span that only
+        /// touches the range stays as it is.
+        /// </summary>
+        private static void ClipOut(ISpannable text, Java.Lang.Object span, int start, int end)
+        {
+            int spanStart = text.GetSpanStart(span), spanEnd = text.GetSpanEnd(span);
+            if (spanEnd <= start || spanStart >= end)
+                return;
+            text.RemoveSpan(span);
+            if (spanStart < start)
+                text.SetSpan(Copy(span), spanStart, start, SpanTypes.ExclusiveExclusive);
+            if (spanEnd > end)
+                text.SetSpan(Copy(span), end, spanEnd, SpanTypes.ExclusiveExclusive);
         }
 
         /// <summary>
